The Components-State retriever can only take a snapshot. During commissioning, a caller that needs a device's components to reach a certain state has to repeat the read itself. It also gets an empty sequence when a read fails, so a check like "all components are ready" passes although nothing was read.

Let callers of the retriever class wait until the states satisfy a condition they supply, with a time limit, a pause between reads and cancellation. Failed reads must never count as satisfying it, and running out of time must raise a timeout error. The existing single read must behave as it does today.

The class has one public operation, Get, which performs a single read of the Components-State channel. Its result variable starts as an empty array, and the comment beside it gives the purpose: every failure path returns an empty sequence, never null. That suits a caller who wants to show whatever is known right now. It suits a caller waiting for a state to change much less well, because component states are something one watches during commissioning, and nothing here helps with watching.

A caller can write a loop around Get, but the empty sequence on failure is a trap. Suppose the condition is that all components are ready, written with All over the sequence. If the connection drops and the read fails, Get returns zero elements, All over zero elements is true, and the loop ends as though the device were ready. The file header says a failed response is logged as a warning, but the returned value does not carry that fact. The waiting therefore belongs in this class, where failure and a real answer can still be told apart.

I keep one implementation of the read and make the value it returns on failure a parameter. The body of Get becomes a private Read that takes resultOnFailure, and Get calls it with the same empty array as before. The new WaitFor calls it with null, so a null result means that the read brought no answer. I could have Read turn null into an empty array inside Get instead, but that would also rewrite a null coming back from a parser, should one ever do that. Passing the fallback in leaves Get's results exactly as they are.

Get loses its async keyword, since it only returns the task from Read. Read is itself async, so an exception from resolving the connection still arrives through the returned task and not at the call. The signature that callers and the interface see is unchanged, because async is not part of it.

Unless the token is already cancelled, WaitFor reads at least once, tests the caller's condition only when the result is not null, and returns the very states that satisfied it. If they do not satisfy it, it checks whether elapsed time plus the pause exceeds the timeout. If so, it throws TimeoutException; otherwise it delays and reads again. I prefer an exception to returning the last states, because a returned value would force the caller to test the condition again, and after a failed last read it would meet the same empty-sequence ambiguity. Each round goes through Read and so asks the pool for the connection again, which probably helps when a device reconnects while it is being configured.

Some concrete values show the difference. With a first read that fails and a second that succeeds with every component ready, a hand-written loop over today's Get stops after the first read with zero elements and a condition that is vacuously true. WaitFor with a timeout of 30 seconds and a pause of 5 seconds skips the condition on the first round, since the result is null. It finds that roughly 0 plus 5 does not exceed 30, waits, reads again and returns the real states. With a timeout of zero and a pause of one second, it reads once and then either returns or throws, because any elapsed time plus one second is more than zero.

There are limits I accept and state in the method's summary. The timeout is checked between reads, so a read already in progress is not cut short; the read call takes no token here. Cancellation is likewise noticed before a read and during the pause, and surfaces as an OperationCanceledException. A successful read that really contains no components is still passed to the condition, since that is the device's answer and the caller must decide what it means. Repeated failures also repeat the existing warning once per read, which I find useful when a wait times out.

The timeout message should name the channel, so the channel name moves from a local constant inside the read to a private constant on the class, with the same identifier and value. The header comment gains a sentence on WaitFor, because its present statement that a failed response yields an empty sequence would otherwise be read as covering both operations. WaitFor lives on the class and not on IComponentsStateRetriever, so code holding only the interface cannot reach it until that contract is extended, which is a separate decision.

Tests should pin down that Get still returns an empty, non-null sequence after an unsuccessful result and asks for the value once. For WaitFor they should cover a failed read followed by an accepted one, with the condition called only for the second; a condition that is never met, ending in TimeoutException; a zero timeout giving exactly one read; and a token cancelled during the pause. An always-true condition combined with a failing connection is the most important case, since it must time out and not succeed.

@@ -3,13 +3,17 @@
  * component states. Get takes the device's connection from the shared stateful pool, resolves the
  * channel URN, awaits the value read, and on success hands the raw value to a parser chosen by the
  * device's package id. A failed or missing response is logged as a warning and yields an empty
- * sequence rather than null.
+ * sequence rather than null. WaitFor repeats the same read until the states meet a condition of
+ * the caller; there a failed response never meets the condition, and the read is tried again
+ * until the timeout.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Selsatia.Sollemex.Core.Commissioning.Interfaces;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -26,6 +30,8 @@
 {
     internal class ComponentsStateRetriever : IComponentsStateRetriever
     {
+        private const string configurationChannelName = "Components-State";
+
         private readonly IConfigurationChannelUrnService configurationChannelUrnService;
         private readonly IGdsComponentsStateResponseParserProvider configurationChannelParserProvider;
         private readonly IStatefulConnectionPool statefulConnectionPool;
@@ -43,15 +49,57 @@
             this.statefulConnectionPool = statefulConnectionPool;
         }
 
-        public async Task<IEnumerable<IGdsComponentState>> Get(
+        public Task<IEnumerable<IGdsComponentState>> Get(
             IPhysicalDeviceModel physicalDeviceModel)
         {
-            // Starts as an empty array so each failure path returns an empty sequence, never null.
-            IEnumerable<IGdsComponentState> result = new IGdsComponentState[] { };
+            // The empty array makes each failure path return an empty sequence, never null.
+            return Read(physicalDeviceModel, new IGdsComponentState[] { });
+        }
+
+        /// <summary>
+        /// Reads the component states repeatedly, pausing for pollInterval, until isExpected
+        /// accepts them, and returns the accepted states. Throws a TimeoutException when the next
+        /// read would start after the timeout. A read in progress is not interrupted.
+        /// </summary>
+        public async Task<IEnumerable<IGdsComponentState>> WaitFor(
+            IPhysicalDeviceModel physicalDeviceModel,
+            Func<IEnumerable<IGdsComponentState>, bool> isExpected,
+            TimeSpan timeout,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Null marks a failed read. An empty sequence would wrongly meet a condition
+                // such as "all components are ready".
+                var states = await Read(physicalDeviceModel, null).ConfigureAwait(false);
+                if (states != null && isExpected(states))
+                {
+                    return states;
+                }
+
+                if (stopwatch.Elapsed + pollInterval > timeout)
+                {
+                    throw new TimeoutException(
+                        $"{configurationChannelName} of device {physicalDeviceModel.DeviceId} did not meet the expected condition within {timeout}");
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<IEnumerable<IGdsComponentState>> Read(
+            IPhysicalDeviceModel physicalDeviceModel,
+            IEnumerable<IGdsComponentState> resultOnFailure)
+        {
+            IEnumerable<IGdsComponentState> result = resultOnFailure;
 
             Log.Debug("Get Components-State");
             var connection = statefulConnectionPool.GetConnection(physicalDeviceModel.DeviceId);
-            const string configurationChannelName = "Components-State";
 
             // With no URN service the null-conditional call passes a null URN;
             // ConfigureAwait(false) lets the continuation run off the captured context.
